Converting a V711 abbreviated address fails with a FormatException when one of its IFax resolution flags holds text that is not a boolean word, such as only spaces or "1". An empty flag already counts as not supported. Unreadable flags should count the same way, so that one bad optional capability does not stop the conversion. Flags that convert today must keep their results.

The V711 side stores the IFax resolution flags as strings, while the V62 side takes booleans, so each flag goes through ChengeBoolean. That method compares the text with string.Empty, returns false on a match, and hands everything else to System.Convert.ToBoolean. That call returns false for null and accepts "True" and "False" in any letter case, with surrounding white space ignored. For any other text it throws FormatException, and nothing around the assignments to destResolutionCapability catches it.

The cause is that the special case covers only one form of a missing value. A Resol200_100 of "" gives false today, but three spaces are not equal to string.Empty, so they reach System.Convert.ToBoolean and throw. The text "1" throws in the same way. The cost is out of proportion to the fault: IsResol200_100 is one capability flag, yet the exception abandons the conversion of the entry at that point. A caller working through a list of entries probably loses the remaining ones as well, unless it catches the exception itself.

I want ChengeBoolean to use bool.TryParse and return false when parsing fails. TryParse accepts the same words as the present call, with the same handling of letter case and surrounding white space, so "True", "false" and " true " keep their results. Null and the empty string simply fail to parse and still give false, which makes the separate comparison with string.Empty unnecessary. Three spaces and "1" then give false instead of an exception.

I considered widening the existing check to cover white space only, but text such as "1" would still stop the conversion. Catching FormatException around the present call would give the right results, but it uses an exception for an ordinary parsing outcome that TryParse reports directly. I also do not want to read "1" as true, because nothing here says that V711 data uses numbers for these flags, and that would be a guess. False is the safer fallback: it matches how an empty flag is already treated, and it does not claim a resolution that the destination may be unable to receive. The drawback is that a malformed flag no longer announces itself, so the comment above the assignments has to state the fallback in place of the exception it describes now.

ChengeBoolean is private, so a test has to go through the public conversion. It should set one resolution flag to three spaces and another to "1", then check that the conversion completes, that both flags come out false, and that a neighbouring flag set to "True" still comes out true. Further cases should pin " true " as true, and "False", null and the empty string as false, since those results must not move.

@@ -301,7 +301,8 @@
             destCapability.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
             CResolutionCapability destResolutionCapability = destCapability.ResolutionCapability;
             // The V711 resolution flags are strings, so each one goes through ChengeBoolean. Text
-            // other than a boolean word makes the whole conversion throw FormatException.
+            // other than a boolean word counts as a resolution that is not supported, so one
+            // unreadable flag does not stop the conversion.
             destResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
             destResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
             destResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
@@ -328,21 +329,19 @@
         /// This method is used to convert boolean type from string. 
         /// </summary>
         /// <param name="strParam">A string type value.</param>
-        /// <returns>Boolean  type changing from string.</returns>
+        /// <returns>The parsed value, or false when the string is not a boolean word.</returns>
         private static bool ChengeBoolean(string strParam)
         {
-            // Checked first because Convert.ToBoolean throws FormatException on an empty string; a
-            // null string reaches the next line and yields false.
-            if (strParam == string.Empty)
+            bool isEnable;
+
+            // Accepts "True" or "False" in any letter case, with surrounding white space ignored.
+            // Null, empty, blank and any other text fail to parse and yield false.
+            if (!bool.TryParse(strParam, out isEnable))
             {
                 return false;
             }
-            else
-            {
-                // Accepts "True" or "False" in any letter case, with surrounding white space
-                // ignored; any other text throws FormatException.
-                return System.Convert.ToBoolean(strParam);
-            }
+
+            return isEnable;
         }
 
 
